The pile length check refines the characteristic length l0 a fixed three times, no matter what happens. Because kh is an average over discrete spring nodes, l0 can flip between two values, and then the answer depends only on where the third pass happens to land. It can also stop before l0 has settled, or keep going after it already has. Callers get no sign of any of this. The refinement should run until l0 settles, resolve a flip-flop conservatively and deterministically, and report how it ended, how many passes it took and the kh/l0 values it went through.

Today Hesapla takes a first kh by averaging the selected subgrade moduli over the full embedment below ustM. It computes l0 = (4·EI/(kh·D))^0.25 from that. It then runs a loop exactly three times. Each pass re-averages kh over [ustM, ustM + l0] and recomputes l0. The only early exit is when BornozelYayInce returns zero, meaning no spring falls in the new range; the previous kh and l0 are then kept. The comment above the loop says as much: "The loop runs a fixed three times."

The weakness comes from how BornozelYayInce works. It averages only nodes whose depth lies inside the range. So kh is a step function of l0, and the map from one l0 to the next is piecewise constant. Two outcomes are typical. Either the node set stops changing and l0 repeats exactly, which usually happens within one or two passes, or the map alternates between two node sets and l0 cycles forever. A fixed count of three cannot tell these apart. When l0 cycles, the reported l0 and LminM depend on whether the third pass falls on the high or the low member of the cycle. That in turn depends on the first, full-embedment estimate. Nothing in the result tells the designer this happened.

A concrete case shows it. Take EI = 100000, D = 0.8 and ustM = 5, so 4·EI/D = 500000. Put springs at 5 m (kh 20000), 6 m (30000) and 7 m (70000), with 2 m of embedment. The first estimate averages all three nodes: kh = 40000, l0 = 12.5^0.25 ≈ 1.8803. The range [5, 6.88] then holds only the first two nodes: kh = 25000, l0 = 20^0.25 ≈ 2.1147. The range [5, 7.11] picks up the third node again and gives 1.8803, and so on. Under the current lines the third pass ends on 2.1147, so with no supports and h1 = 5 the result is LminM ≈ 5 + 6.6436 = 11.64 m. Move the spring layout a little so that the cycle starts on the other member, and the same code reports about 10.91 m with no warning. About 0.73 m of required pile length is decided by loop parity.

I want the loop to run until l0 settles, with a hard cap so it cannot spin. It should detect a cycle explicitly, resolve it the same way every time, and tell the caller which of these happened. I considered simply raising the pass count to, say, ten. That does not fix a two-state cycle; it only moves the parity question. I also considered damping, averaging the old and new l0. Damping would produce an l0 that matches no actual node set, so kh and l0 in the result would no longer be a consistent pair. That matters because the UI probably shows both.

The loop will iterate up to a public cap of 20 passes. After each pass it compares the new l0 with the previous one against an absolute tolerance of 1 mm. Lengths here are in metres, and l0 is typically one to several metres, so 1 mm is far below anything that affects LminM in practice. Because the map is piecewise constant, real convergence nearly always shows a change of exactly zero; the tolerance only guards against floating-point noise. I will expose both numbers as public constants next to DeplasmanPayda. Those constants document the behaviour, and a test can refer to them.

Cycle detection relies on the fact that the next l0 depends only on the current l0; ei, balD, ustM and the spring list are fixed during the loop. So if the newest l0 matches, within tolerance, any earlier entry in the history other than the immediately preceding one, the sequence has entered a cycle that will repeat forever. The immediately preceding entry is already covered by the convergence test. The history includes the initial full-embedment estimate at index 0. A return to that value is also a genuine cycle, because from that point on the map is the same.

When a cycle is found I keep the history entry with the largest l0 among the cycle members, together with its own kh. A larger l0 gives a larger π·l0 and therefore the longer, safer required length. Taking the stored pair rather than recomputing keeps kh and l0 consistent with each other. In the example above the history is (40000, 1.8803), (25000, 2.1147), (40000, 1.8803). The third entry matches index 0, the cycle spans all three, and the chosen pair is kh = 25000, l0 = 2.1147. LminM is 11.64 m whichever member the sequence started from, and the result says it came from a cycle.

The result type gets four new init properties and one computed property. LoIterasyonSayisi is the number of completed refinement passes, which equals the history length minus one. LoDurumu is an enum with four cases. Yakinsadi means settled, Salinim means a cycle was resolved, YaySiz means no spring fell in the new range, and SinirAsildi means the cap was hit. LoYakinsadi is true only for Yakinsadi. LoSonDegisimM is the absolute l0 change over the last completed pass. LoGecmisi is the list of (kh, l0) pairs, held in a small readonly record struct. The enum default is Yakinsadi and the history defaults to empty, so the early-return "not applicable" results stay valid with zero passes.

The YaySiz branch must behave exactly as the current break does: keep the previous kh and l0 and stop. The only difference is that the reason is now recorded. If that happens on the very first pass, the count is zero, the last change is zero and the history holds only the initial estimate. The BornozelYayInce comment ("A result of 0 makes Hesapla either reject the section or stop refining l0") stays true. I will not add notes to Notlar for these states. The notes are localized through Dil.C keys, and new keys would need resource entries elsewhere. The enum is enough for the UI to report the state if it chooses to.

Callers keep working unchanged. The only existing consumer calls Hesapla and reads UygulanabilirMi, BoyYeterli and DeplasmanSaglandi, and none of those change meaning. Their values can differ from today only where the old fixed three passes stopped on a different l0. That is either an unsettled l0 or the wrong member of a cycle, and that difference is exactly what the task asks for. For the common case where l0 settles at once, the values are identical. Take uniform kh = 20000 with EI = 100000 and D = 0.8. Today l0 is 2.236 after three identical passes. The new loop reaches 2.236 after one pass with a change of zero, reports Yakinsadi with LoIterasyonSayisi = 1, and LminM is unchanged.

The comments need mending in three places. The file header should say the refinement runs until l0 settles. The Turkish comment above the loop says kh is renewed "birkaç kez", a few times, and should say it is renewed until l0 settles. The English comment about a fixed three passes becomes false and is replaced by a description of the stopping rules. The rest of Hesapla, including h1, the support filter, the displacement limit and the effective width, is untouched.

One subtle point is the cycle search. I search indices 0 through Count−3 inclusive, which excludes both the newest entry and the one before it. With history length 2 the search is empty, so the earliest possible cycle detection comes at the second pass, as in the example. MaxBy over the tail of the list is safe because the tail always contains at least two entries at that point. System.Linq is already in use through Where, Select and Max, so MaxBy needs no new import.

Tests should pin down several cases. The uniform-kh case should end Yakinsadi after one pass with an unchanged l0. The three-node cycle above should give Salinim with l0 ≈ 2.1147 and kh = 25000. A variant whose first estimate lands on the other member should give the same pair. A spring list that empties the refined range should give YaySiz with the initial estimate kept. It would also help to assert that LoGecmisi[0] equals the full-embedment estimate and that LoIterasyonSayisi equals LoGecmisi.Count − 1 in every state.

SinirAsildi should be practically unreachable. With a finite set of nodes there are only finitely many distinct node subsets, so the sequence must either repeat exactly or settle well within 20 passes for realistic spring counts. I still keep it as an honest outcome rather than asserting it never happens, because the cap is what guarantees the loop terminates.

@@ -3,8 +3,9 @@
  * stays within limits, using Winkler springs on the excavation side. Hesapla first rejects
  * sections it cannot evaluate and returns a result with a localized reason. Otherwise it derives
  * pile EI and an averaged subgrade modulus from BornozelYayInce, and refines the characteristic
- * length l0 from them. It then sets the required length to h1 + π·l0 and the displacement limit to
- * h1/250.
+ * length l0 from them until it settles (or a cycle, an empty spring range or the pass limit ends
+ * the refinement), recording how it ended. It then sets the required length to h1 + π·l0 and the
+ * displacement limit to h1/250.
  */
 using Iksa.Core.Domain;
 
@@ -33,6 +34,44 @@
     public double DeplasmanSinirMm { get; init; }
     public bool DeplasmanSaglandi => DeplasmanMaksMm <= DeplasmanSinirMm + 1e-9;
     public List<string> Notlar { get; } = [];
+
+    /// <summary>
+    /// Number of completed l0 refinement passes after the first, full-embedment estimate.
+    /// </summary>
+    public int LoIterasyonSayisi { get; init; }
+    /// <summary>
+    /// How the l0 refinement ended.
+    /// </summary>
+    public LoIterasyonDurumu LoDurumu { get; init; } = LoIterasyonDurumu.Yakinsadi;
+    public bool LoYakinsadi => LoDurumu == LoIterasyonDurumu.Yakinsadi;
+    /// <summary>
+    /// Absolute change in l0 over the last completed pass; 0 if no pass completed.
+    /// </summary>
+    public double LoSonDegisimM { get; init; }
+    /// <summary>
+    /// The kh and l0 pairs in the order they were computed; the first is the full-embedment estimate.
+    /// </summary>
+    public IReadOnlyList<LoIterasyonAdimi> LoGecmisi { get; init; } = [];
+}
+
+/// <summary>
+/// One step of the l0 refinement: the averaged kh and the l0 derived from it.
+/// </summary>
+public readonly record struct LoIterasyonAdimi(double KhKnM3, double LoM);
+
+/// <summary>
+/// How the l0 refinement ended.
+/// </summary>
+public enum LoIterasyonDurumu
+{
+    /// <summary>Successive l0 values differed by no more than the tolerance.</summary>
+    Yakinsadi,
+    /// <summary>l0 cycled between values; the step with the largest l0 in the cycle was kept.</summary>
+    Salinim,
+    /// <summary>No spring fell within the new range; the previous kh and l0 were kept.</summary>
+    YaySiz,
+    /// <summary>The pass limit was reached before l0 settled; the last kh and l0 were kept.</summary>
+    SinirAsildi
 }
 
 /// <summary>
@@ -47,6 +86,17 @@
     /// </summary>
     public const double DeplasmanPayda = 250.0;
 
+    /// <summary>
+    /// Upper limit on l0 refinement passes after the first estimate.
+    /// </summary>
+    public const int LoIterasyonSiniri = 20;
+
+    /// <summary>
+    /// l0 counts as settled when a pass changes it by no more than this many metres; the same
+    /// tolerance is used to recognise a repeated l0 when looking for cycles.
+    /// </summary>
+    public const double LoToleransM = 1e-3;
+
     public static KazikBoyuSonucu Hesapla(
         ProjectModel project,
         ShoringSection section,
@@ -95,18 +145,42 @@
         // 25, so l0 ≈ 2.236 m.
         double l0 = Math.Pow(4.0 * ei / (kh * balD), 0.25);
 
-        // kh, tabandan l0 derinliğine kadar ortalanır; l0 değiştikçe birkaç kez yenilenir.
-        for (int iter = 0; iter < 3; iter++)
-        {
-            // The loop runs a fixed three times. If no spring falls within the new range, the
-            // previous kh and l0 are kept.
+        // kh, tabandan l0 derinliğine kadar ortalanır; l0 oturana kadar yenilenir.
+        var gecmis = new List<LoIterasyonAdimi> { new(kh, l0) };
+        var durum = LoIterasyonDurumu.SinirAsildi;
+        double sonDegisim = 0;
+        for (int iter = 0; iter < LoIterasyonSiniri; iter++)
+        {
+            // If no spring falls within the new range, the previous kh and l0 are kept.
             double newKh = BornozelYayInce(analiz, ustM, ustM + l0);
             if (newKh <= 1e-9)
             {
+                durum = LoIterasyonDurumu.YaySiz;
                 break;
             }
+            double newL0 = Math.Pow(4.0 * ei / (newKh * balD), 0.25);
+            sonDegisim = Math.Abs(newL0 - l0);
             kh = newKh;
-            l0 = Math.Pow(4.0 * ei / (kh * balD), 0.25);
+            l0 = newL0;
+            gecmis.Add(new LoIterasyonAdimi(kh, l0));
+            if (sonDegisim <= LoToleransM)
+            {
+                durum = LoIterasyonDurumu.Yakinsadi;
+                break;
+            }
+
+            // The next l0 depends only on the current one, so a repeat of an earlier value means
+            // the sequence cycles for ever. The step with the largest l0 in the cycle is kept,
+            // which gives the longer required length.
+            int tekrar = OncekiTekrarIndeksi(gecmis);
+            if (tekrar >= 0)
+            {
+                var secilen = gecmis.Skip(tekrar).MaxBy(a => a.LoM);
+                kh = secilen.KhKnM3;
+                l0 = secilen.LoM;
+                durum = LoIterasyonDurumu.Salinim;
+                break;
+            }
         }
 
         // Only non-passive anchors and struts lying more than 0.05 m above the excavation base
@@ -144,7 +218,11 @@
             MevcutGommeM = exeH - exT,
             EtkiliGenislikM = Math.Min(Math.Max(0, spacing - balD) + balD, 3.0 * balD),
             DeplasmanMaksMm = maxDisp * 1000.0,
-            DeplasmanSinirMm = h1 / DeplasmanPayda * 1000.0
+            DeplasmanSinirMm = h1 / DeplasmanPayda * 1000.0,
+            LoIterasyonSayisi = gecmis.Count - 1,
+            LoDurumu = durum,
+            LoSonDegisimM = sonDegisim,
+            LoGecmisi = gecmis
         };
         sonuc.Notlar.Add(Dil.C("kazik_boy.hesap.not_bornozel"));
         if (askiNoktalari.Count > 0)
@@ -170,4 +248,21 @@
         // A result of 0 makes Hesapla either reject the section or stop refining l0.
         return degerler.Count != 0 ? degerler.Average() : 0;
     }
+
+    /// <summary>
+    /// Son adımın l0 değeri, sondan bir önceki hariç daha önceki bir adımda tolerans içinde
+    /// görülmüşse o adımın sırası; yoksa -1.
+    /// </summary>
+    private static int OncekiTekrarIndeksi(List<LoIterasyonAdimi> gecmis)
+    {
+        double son = gecmis[^1].LoM;
+        for (int i = 0; i < gecmis.Count - 2; i++)
+        {
+            if (Math.Abs(gecmis[i].LoM - son) <= LoToleransM)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
